In the speed follower dialog, the handler for parameter 2527 repeats the same sign assignment for six separate text boxes, so the set of boxes showing the sign exists only as copied statements. State that set once and write the sign once, with displayed values unchanged.

The 2527 handler works out one string, sign, and then assigns it in six near-identical statements to textBox1, textBox2, textBox3, textBox4, textBox6 and textBox7. The decision is made once, but the knowledge of which boxes belong together is buried in the repetition. The numbering also skips 5, so a missed or mistyped line would be easy to overlook, and one box would then show a stale sign beside five correct ones.

I want the group to have a name, so I keep it in a readonly field, signTextBoxes, and let the handler loop over it. The array has to be filled in the constructor after InitializeComponent, because a field initializer cannot refer to the instance's controls and they are not built at that point anyway. A local array inside the handler would also remove the repetition, but it would rebuild the same list on every notification and leave the group unnamed. I type the elements as Control because Text is all the loop needs, and System.Windows.Forms is already in use here.

The results stay as they are. With value 1, sign is "-1" and all six boxes get "-1" under both the present and the new lines. With value 2, sign is "1" and all six get "1". The array lists the boxes in the order they are written today, and the comparison that picks the sign is untouched.

The one new dependency is timing: the handler now needs the array to exist. Notifications probably start only once the dialog is initialized with a device, well after construction, but that is worth checking. The dialog is registered by its type in a Page entry, and the public parameterless constructor keeps its signature, so that registration still holds. A test should send 1, then 0 or 2, and check all six boxes each time, so that a box left out of the array is caught.

@@ -19,9 +19,18 @@
     {
         private const string MotorControlDialogId = "PdIdMotorControl";
 
+        // All text boxes that show the sign selected by parameter 2527.
+        private readonly Control[] signTextBoxes;
+
         public SpeedFollowerControl()
         {
             InitializeComponent();
+            // The controls exist only once InitializeComponent has run.
+            signTextBoxes = new Control[]
+            {
+                textBox1, textBox2, textBox3,
+                textBox4, textBox6, textBox7
+            };
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -95,12 +104,10 @@
             }
             // Only value 1 gives "-1"; 0, 2 or any other value gives "1".
             string sign = value == 1 ? "-1" : "1";
-            textBox1.Text = sign;
-            textBox2.Text = sign;
-            textBox3.Text = sign;
-            textBox4.Text = sign;
-            textBox6.Text = sign;
-            textBox7.Text = sign;
+            foreach (Control signTextBox in signTextBoxes)
+            {
+                signTextBox.Text = sign;
+            }
         }
 
         private void parameterValueComponent_156_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
